Everything in these bridge declarations depends on byte sizes and offsets matching what the native side expects: a 72-byte interface block with its two flags at fixed offsets, and opaque records of 8, 24, 48, 64, 80, 168 and 456 bytes, all assuming 8-byte pointers. Nothing checks any of this. A mistyped Size, a field slipped into the interface block, or loading into a 32-bit host still compiles and binds, and then native code reads blocks of the wrong shape. The bridge needs a way to confirm these layout assumptions once at startup and fail with a clear message naming the mismatch.

These declarations are a contract with native code, and that contract lives almost entirely in numbers. The opaque structs carry a StructLayout Size and at most a single private long, so each one's size is whatever its attribute says. sTelsalinInterfaces gets its size from eight pointer fields followed by two ints, and its comment says that comes to 72 bytes in a 64-bit process. No code confirms any of these figures. They are stated in attributes and comments, but the compiler has no way to know which values the native side expects, so it will not catch a wrong one.

Several kinds of drift would slip through. If someone edits a Size value, for example changing tagDISPPARAMS from 24 to 32, the code builds and runs, and the first caller that walks an array of them strides past the native elements. If someone inserts a ninth pointer into sTelsalinInterfaces, syserror moves from offset 64 to 72 and the native side keeps reading the old slot. If the assembly is ever loaded into a 32-bit process, every pointer halves in size. The interface block then shrinks to 40 bytes, while the fixed-size records keep their 64-bit sizes. In every one of these cases the result is corrupted memory, not an error message.

I want a single self-check that the bridge can run once before it hands anything across. It should report the first mismatch by name and expected value. I also want a throwing variant, so a startup path can stop cleanly instead of continuing with a broken layout.

I am putting the check in this file, as a small internal static unsafe class after the last struct. This is where the declarations and their claimed sizes live, and whoever edits a Size here will see the table of expected values next to it. The class has two entry points. FindMismatch returns null when everything agrees, or a string describing the first disagreement. EnsureLayout calls it and throws InvalidOperationException with that description prefixed. That exception type fits, because the failure describes the state of the process rather than a bad argument. A private Check helper compares one expected value with one actual value and formats "what is actual, expected expected". The results are chained with the null-coalescing operator, so evaluation stops at the first failure and the checks run in a fixed, documented order.

I considered a different design: give each struct a const holding its native size and use that const in the Size attribute as well. That would make the attribute and the check share one number, so the check would compare sizeof against the very value that set the size. It could then only catch alignment rounding and never a wrong expectation. A separate table of expected values is what makes the check independent of the declarations. Spreading constants over thirteen structs would also scatter the contract instead of gathering it in one place.

For sizes I use sizeof on each type, inside the unsafe class. The runtime's sizeof honours the class layout size, so a type declared with Size = 48 and one long field reports 48. The field-less del_CallBaseConstructor_del_unnamed007 reports 8 because of its Size. For the offsets of syserror and unloaded, I take the address of a default-initialised local sTelsalinInterfaces and subtract it from the address of each field. This measures the managed layout directly, and that layout is what native code receives when it gets a pointer to the struct. Marshal.OffsetOf would also work, because the struct is blittable, but it reports the marshalled layout. The pointer difference describes what actually crosses, so I prefer it.

The pointer-width check runs first. In a 32-bit process sTelsalinInterfaces would come out at 40 bytes, and syserror at offset 32. Reporting those would be accurate but would hide the real cause. So FindMismatch compares IntPtr.Size with a PointerSize constant of 8 before anything else. A 32-bit host then yields "pointer size is 4, expected 8" and nothing further. In a 64-bit process the same call returns null after all checks pass.

The expected values come straight from what the file already asserts. sTelsalinInterfaces is 72 bytes, with syserror at 64 and unloaded at 68: eight 8-byte pointers, then the first int, then the second. tagGCHANDLE and tagEXCEPINFO are 64. stat and tagMSG are 48. tagDISPPARAMS is 24. tagDYALOGWORKSPACEINFO is 80. strExecuteMethodArgs is 168. tagNET_FROM_APL is 456. mn, sStructMemberInfo, PH_TASK, PopupModeInfo and del_CallBaseConstructor_del_unnamed007 are 8 each. I check every type whose size the file fixes, not just the ones currently passed around. The point is to catch drift wherever it happens, and the types that are barely used today are exactly the ones least likely to be noticed when they go wrong.

To show the behaviour concretely: today, if a pointer field is inserted before syserror, nothing happens until native code misreads the flags. With the check, FindMismatch returns "sizeof(sTelsalinInterfaces) is 80, expected 72". The size is checked before the offsets, so that is the message, and EnsureLayout throws with it. Similarly, changing tagNET_FROM_APL's Size to 448 would produce "sizeof(tagNET_FROM_APL) is 448, expected 456".

The change needs IntPtr and InvalidOperationException, so using System joins the existing two imports. Nothing else in the file changes: no field is reordered, no Size moves, and no delegate signature is touched. The assignments into the static tagDelegates in the thunks implementation compile and behave exactly as before. The Emitter's AddNamespace, which takes the same LOCALP and tagGCHANDLE pointer parameters, is likewise unaffected. The check is opt-in. The thunks setup is probably the natural place to call EnsureLayout, but that decision belongs to that file.

Two comments become inaccurate and need mending. The header says nothing here has a body, which will no longer be true. I am rewording it to say that apart from the layout check there is no body, and to describe what the check guards. The comment on the trailing ints of sTelsalinInterfaces states the 72-byte total. I am extending it to say that the total and the two offsets are now verified at run time, so a reader who changes the struct knows where the expectation is recorded.

As for edge cases, taking the address of a local struct and of its fields is allowed in an unsafe method, and the local is a fixed variable, so no pinning is needed. The default initialisation only keeps the compiler's definite-assignment analysis quiet; no field values are read. Both methods are static and have no state, so repeated or concurrent calls are harmless. The returned message is intended for diagnostics only and is not a stable format.

A test should pin down that in a 64-bit test host FindMismatch returns null and EnsureLayout does not throw. Because the checks compare against literal expected values, that test will fail as soon as someone alters a Size or inserts a field without also updating the table, and failing in that situation is exactly the purpose. If the test suite can run a 32-bit host, a second case should confirm that the pointer-size message appears first.

@@ -3,10 +3,13 @@
  * delegate types describe function pointers whose arguments are raw pointers to native blocks.
  * sTelsalinInterfaces bundles the pointers to interface tables and the shared flags that many
  * delegates receive. Fixed-size opaque structs represent native records that managed code only
- * passes by address, and tagDelegates gathers one delegate field per callback. Nothing here has a
- * body, so the contract this code keeps is purely parameter order, pointer types, field order and
- * byte sizes.
+ * passes by address, and tagDelegates gathers one delegate field per callback. Apart from the
+ * layout check at the end, nothing here has a body, so the contract this code keeps is purely
+ * parameter order, pointer types, field order and byte sizes. That check compares the pointer
+ * width, the byte sizes and the offsets of the trailing sTelsalinInterfaces fields with the values
+ * native code expects, so drift shows up as a clear error instead of corrupted memory.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -300,7 +303,8 @@
     public tagGCHANDLE* interpreter;
     /// <summary>
     /// The eight pointers above take 64 bytes in a 64-bit process, and syserror and unloaded add
-    /// two 32-bit ints, for 72 bytes in total.
+    /// two 32-bit ints, for 72 bytes in total; the layout check at the end of these declarations
+    /// verifies that total and the offsets 64 and 68 of syserror and unloaded.
     /// </summary>
     public int syserror;
     public int unloaded;
@@ -560,3 +564,65 @@
     /// </summary>
     private long alignment;
 }
+
+/// <summary>
+/// Verifies in the running process the pointer width, byte sizes and offsets that the declarations
+/// above promise to native code. Nothing else enforces them: a Size value edited by mistake, a
+/// field inserted into sTelsalinInterfaces or a 32-bit host would still compile and bind, then hand
+/// native code blocks of the wrong shape. Call EnsureLayout once before the first callback is
+/// handed across.
+/// </summary>
+internal static unsafe class BridgeLayout
+{
+    /// <summary>
+    /// Every size below assumes a 64-bit process, where a pointer takes 8 bytes.
+    /// </summary>
+    internal const int PointerSize = 8;
+
+    /// <summary>
+    /// Returns null when everything matches, otherwise a message naming the first mismatch. The
+    /// pointer width is checked first, since a 32-bit host would otherwise surface as a misleading
+    /// size of sTelsalinInterfaces.
+    /// </summary>
+    internal static string FindMismatch()
+    {
+        sTelsalinInterfaces probe = default(sTelsalinInterfaces);
+        byte* start = (byte*)&probe;
+
+        return Check("pointer size", PointerSize, IntPtr.Size)
+            ?? Check("sizeof(sTelsalinInterfaces)", 72, sizeof(sTelsalinInterfaces))
+            ?? Check("offset of sTelsalinInterfaces.syserror", 64, (int)((byte*)&probe.syserror - start))
+            ?? Check("offset of sTelsalinInterfaces.unloaded", 68, (int)((byte*)&probe.unloaded - start))
+            ?? Check("sizeof(mn)", 8, sizeof(mn))
+            ?? Check("sizeof(del_CallBaseConstructor_del_unnamed007)", 8, sizeof(del_CallBaseConstructor_del_unnamed007))
+            ?? Check("sizeof(stat)", 48, sizeof(stat))
+            ?? Check("sizeof(strExecuteMethodArgs)", 168, sizeof(strExecuteMethodArgs))
+            ?? Check("sizeof(tagDISPPARAMS)", 24, sizeof(tagDISPPARAMS))
+            ?? Check("sizeof(tagDYALOGWORKSPACEINFO)", 80, sizeof(tagDYALOGWORKSPACEINFO))
+            ?? Check("sizeof(tagEXCEPINFO)", 64, sizeof(tagEXCEPINFO))
+            ?? Check("sizeof(tagGCHANDLE)", 64, sizeof(tagGCHANDLE))
+            ?? Check("sizeof(tagMSG)", 48, sizeof(tagMSG))
+            ?? Check("sizeof(tagNET_FROM_APL)", 456, sizeof(tagNET_FROM_APL))
+            ?? Check("sizeof(sStructMemberInfo)", 8, sizeof(sStructMemberInfo))
+            ?? Check("sizeof(PH_TASK)", 8, sizeof(PH_TASK))
+            ?? Check("sizeof(PopupModeInfo)", 8, sizeof(PopupModeInfo));
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException describing the first mismatch, so a startup path can stop
+    /// before native code receives a block of the wrong shape.
+    /// </summary>
+    internal static void EnsureLayout()
+    {
+        string mismatch = FindMismatch();
+        if (mismatch != null)
+            throw new InvalidOperationException("The native bridge layout does not match: " + mismatch);
+    }
+
+    private static string Check(string what, int expected, int actual)
+    {
+        if (expected == actual)
+            return null;
+        return string.Format("{0} is {1}, expected {2}", what, actual, expected);
+    }
+}
